When one of the job tests fails, the assertion says very little about what the run did. A missing closed action shows up as an empty collection, and an unexpected exception shows up as a type mismatch without its message. The reason is sitting in the job log or in the closed action, but nobody sees it without a debugger.

Every test that runs a job should leave a readable account of the run in its test output: what was closed, how many cache syncs happened and which errors were logged. This should also hold when the run itself throws. All existing checks stay as they are.

Each test that runs a job has the same shape: it awaits RunAsync inside the using block and goes straight to its assertions. Between the two, nothing records what the run did. The fake cloud and the job log hold that information, but both are gone from view once the assertion throws and the test ends.

The assertions themselves are fine as checks and poor as explanations. Take the test that expects one closed action with status Failed. If the processor logs an exception and closes nothing, `Assert.Single(cloud.Closed)` fails because the collection is empty. That is true, but the useful fact is the exception in `job.Log.Errors`, which this test never looks at before failing.

The tests that expect a `SqlException` have the opposite gap. `Assert.IsAssignableFrom<SqlException>` compares types, so on a mismatch it reports the expected and the actual type. It does not give the message of the exception that turned up, nor where it came from. The cache writer test relies on one error per enabled reader, and a bare difference in count does not say which readers did report.

So what I want is a short account of the run, produced once the run is over and before any check. xunit already has the right channel in `ITestOutputHelper`, which it hands to a test class through its constructor and shows alongside the result of the test that wrote to it. Console output would be the other obvious choice, but xunit does not tie that to a single test, which matters as soon as classes run in parallel.

I considered putting messages on the assertions instead. `Assert.Single`, `Assert.Empty` and `Assert.IsAssignableFrom` have no message parameter in the form used here, so I would have to rewrite them as `Assert.True` with a string. That would trade precise checks for weaker ones just to carry text. Writing to the output leaves every assertion exactly as it stands.

The account has to survive a run that throws. If I simply write after the await, an exception escaping from the runner skips the account at the moment it is most useful, because the log may already contain earlier errors. I therefore wrap the run in `RunAndReportAsync`, with the writing in a finally block. The original exception still propagates, and the test still fails with it.

That decides the shape of the parameters. The run is passed as a delegate, so an exception thrown before a task is even returned is covered too. The logged errors are also passed as a delegate, because I don't want to depend on whether `Errors` is a live collection or a snapshot: it is read only after the run has ended. Passing just the exceptions also keeps the helper free of any assumption about the log entry type beyond its `Exception` property, which the present checks already use.

The first line gives three counts: actions closed, cache syncs and errors logged. After it comes each closed action as one line of JSON, in closing order, and then each logged error. I print the closed action whole rather than picking out status and result text, because the shape of `resultData` probably differs between processors, and a selection would lose exactly the case nobody thought of.

For a logged error I want the type, the message and, for a `SqlException`, its number, since an unreachable server and a rejected login are different problems that can read alike. The helper follows `InnerException` and marks each deeper one as the cause. Plain `ToString` would contain all this, but these tests expect connection failures, and full stacks through the data provider would bury the few lines that matter.

The stack is still worth something, above all in the cache writer test, where several readers fail in the same way. I keep the frames and drop those that start in the `System` namespace, along with the separator lines that begin with dashes. What remains should probably name the reader or handler that opened the connection. On a machine where the runtime's stack text is localised, the prefix test may not match, and the output is then merely longer.

Two concrete cases. Suppose the equipment action logs an `InvalidOperationException` with the message "no session" instead of a `SqlException`. Today the test reports only that the type is wrong. With the account, the output starts with "Actions closed: 0, cache syncs: 0, errors logged: 1", followed by "Logged error 1: System.InvalidOperationException: no session" and any frames outside the framework. The assertion then fails just as it does now.

Suppose next that the invoice test closes both actions as Failed, so the writer receives nothing. Today `Assert.Single(writer.Created)` stops the test with an empty collection, and the closed actions are not even read into a list yet. With the account, the output already holds "Closed action 1:" and "Closed action 2:" with their JSON, so whatever reason the first one was rejected for is there to read.

A few edge cases need care so that reporting never becomes a failure of its own. A log entry may carry no exception, and the helper then prints a placeholder instead of dereferencing null. An exception that was never thrown has a null `StackTrace`, which is treated as empty text. The single-argument `WriteLine` takes its string literally, so the braces in the JSON are not read as format placeholders.

Nothing else has to follow. The constructor parameter is supplied by xunit, and the container test makes no use of the field. I don't see a need for a test of the reporting itself, since it influences no result; the thing to confirm is that all six running tests go through it and that their assertions are untouched. The `Xunit.Abstractions` namespace belongs to the second major version of xunit, which this project probably uses, and the build will settle that at once.

@@ -20,6 +20,7 @@
 using Velrilin.Attachments.Sage100.SystemInterfaces.ap._2.invoices.add;
 using Velrilin.Attachments.Sage100.Validation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PriviNia.Tests.Sage100Attachments
 {
@@ -48,10 +49,80 @@
 
     /// <summary>
     /// Each test creates its own FakeCloud and disposes its job through using, so queued and closed
-    /// actions never carry over between tests.
+    /// actions never carry over between tests. A test that runs its job does so through
+    /// RunAndReportAsync, so that a failed assertion comes with what the run closed and logged.
     /// </summary>
     public class Sage100JobTests
     {
+        /// <summary>xunit shows what is written here next to the result of the test that wrote it.</summary>
+        private readonly ITestOutputHelper _output;
+
+        public Sage100JobTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
+        /// Runs the job and writes its outcome to the test output before the test asserts anything.
+        /// loggedErrors is called only after the run has ended, so it sees everything the run logged.
+        /// </summary>
+        private async Task RunAndReportAsync(System.Func<Task> run, FakeCloud cloud, System.Func<IEnumerable<System.Exception>> loggedErrors)
+        {
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                // A run that throws is reported too: what it closed and logged up to then often
+                // explains the exception that the test fails with.
+                WriteOutcome(cloud, loggedErrors().ToList());
+            }
+        }
+
+        /// <summary>
+        /// Writes one line of counts, then every closed action as single-line JSON and every logged
+        /// error, each in the order in which the run produced them.
+        /// </summary>
+        private void WriteOutcome(FakeCloud cloud, List<System.Exception> errors)
+        {
+            var closed = cloud.Closed.ToList();
+            var cacheSyncs = cloud.CacheSyncs.Cast<object>().Count();
+            _output.WriteLine($"Actions closed: {closed.Count}, cache syncs: {cacheSyncs}, errors logged: {errors.Count}");
+
+            for (var i = 0; i < closed.Count; i++)
+                _output.WriteLine($"Closed action {i + 1}: {closed[i].ToString(Newtonsoft.Json.Formatting.None)}");
+
+            for (var i = 0; i < errors.Count; i++)
+                _output.WriteLine($"Logged error {i + 1}: {string.Join(System.Environment.NewLine, DescribeError(errors[i]))}");
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions: type, SQL error number if there is one,
+        /// message, and the stack frames outside the framework.
+        /// </summary>
+        private static IEnumerable<string> DescribeError(System.Exception error)
+        {
+            if (error == null)
+                yield return "(logged without an exception)";
+
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var prefix = current == error ? "" : "caused by ";
+                var sqlError = current as SqlException;
+                var number = sqlError == null ? "" : $" (SQL error {sqlError.Number})";
+                yield return $"{prefix}{current.GetType().FullName}{number}: {current.Message}";
+
+                // Failed connections are expected in most of these tests, so the frames inside the
+                // data provider are left out; the others show which reader or handler was running.
+                foreach (var frame in (current.StackTrace ?? "").Split('\n').Select(f => f.Trim()))
+                {
+                    if (frame.Length > 0 && !frame.StartsWith("---") && !frame.StartsWith("at System."))
+                        yield return "    " + frame;
+                }
+            }
+        }
+
         [Fact]
         public async Task Each_job_resolves_from_the_container_with_its_readers_and_handlers()
         {
@@ -120,7 +191,7 @@
                 "{ date: '2031-01-06', employee: 12, job: 7, pay_type: 1, hours: '8', comp_code: 5, notes: 'framing' }"));
             using (var job = await Sage100Job.BuildAsync("sage100/pr/2 Action Processor", new { ApiConfig = new { DailyPayrolls = new { Enable_add = true } } }, cloud))
             {
-                await Sage100Job.RunAsync(job);
+                await RunAndReportAsync(() => Sage100Job.RunAsync(job), cloud, () => job.Log.Errors.Select(e => e.Exception));
 
                 // MBXML took the entry; reading the stored row back needs SQL Server, which is absent here.
                 var row = Assert.Single(Sage100Job.SageRows("SELECT * FROM DailyPayroll WHERE WorkDate = '2031-01-06'"));
@@ -153,7 +224,7 @@
             using (var job = await Sage100Job.BuildAsync("sage100/pr/2 Action Processor", new { ApiConfig = new { DailyPayrolls = new { Enable_add = true, Enable_add_many = true } } },
                 cloud, "Data Source=" + Sage100Job.DataSource + ";User ID=api;Password=pw"))
             {
-                await Sage100Job.RunAsync(job);
+                await RunAndReportAsync(() => Sage100Job.RunAsync(job), cloud, () => job.Log.Errors.Select(e => e.Exception));
 
                 // A one-item add_many still closes exactly one action.
                 var closed = Assert.Single(cloud.Closed);
@@ -186,7 +257,7 @@
             // takes both.
             using (var job = await Sage100Job.BuildAsync(service, JObject.Parse(config), cloud))
             {
-                await Sage100Job.RunAsync(job);
+                await RunAndReportAsync(() => Sage100Job.RunAsync(job), cloud, () => job.Log.Errors.Select(e => e.Exception));
 
                 // Each enabled reader opened the company database (absent here) and was logged; the others did not run.
                 var errors = job.Log.Errors.ToList();
@@ -214,7 +285,7 @@
             cloud.Queue(action, JObject.Parse(input));
             using (var job = await Sage100Job.BuildAsync(service, JObject.Parse(config), cloud))
             {
-                await Sage100Job.RunAsync(job);
+                await RunAndReportAsync(() => Sage100Job.RunAsync(job), cloud, () => job.Log.Errors.Select(e => e.Exception));
 
                 // The handler checks the company database before it sends or writes anything.
                 var closed = Assert.Single(cloud.Closed);
@@ -239,7 +310,7 @@
             cloud.Queue(action, JObject.Parse(input));
             using (var job = await Sage100Job.BuildAsync(service, JObject.Parse(config), cloud))
             {
-                await Sage100Job.RunAsync(job);
+                await RunAndReportAsync(() => Sage100Job.RunAsync(job), cloud, () => job.Log.Errors.Select(e => e.Exception));
 
                 // A single logged SqlException and an empty Closed list together show the action
                 // was left as it was.
@@ -261,7 +332,7 @@
             using (var job = await Sage100Job.BuildAsync("sage100/ap/2 Action Processor", new { ApiConfig = new { Invoices = new { Enable_add = true } } }, cloud,
                 replace: b => { b.RegisterInstance(writer).As<IInvoicesDataWriter>(); b.RegisterInstance(new FakeEntityValidator()).As<IEntityValidator>(); }))
             {
-                await Sage100Job.RunAsync(job);
+                await RunAndReportAsync(() => Sage100Job.RunAsync(job), cloud, () => job.Log.Errors.Select(e => e.Exception));
 
                 // Only INV-1 reached the writer; the invalid invoice was never passed to
                 // CreateInvoice.
